In the demo scene, only the first game camera position has an accelerometer constraint. The box for it is built by hand at the same coordinates as `gamePosition[0]`, so the two values have to be kept in step manually. The second game position gets `null`, which leaves the camera free to drift anywhere while the player is in that view.

Each game view should get its own constraint box, centred on its camera position, so both views behave the same way. The position of each box should come from the game positions, not be typed in a second time.

Today `Make` creates one object, `camera_bounds`, at (0, 6, -20) and gives it a `Collider` of size (8, 4, 2). Further down, the controller receives `gamePosition` as a fresh two-entry array whose first entry is also (0, 6, -20). `gameAccelerometerConstraint` is `new[] { bounds, null }`. The comment above the box states the intent: the box is centred on `gamePosition[0]` and is that entry's constraint, and "the second entry has none".

That leaves two weaknesses. First, the centre of the box and the first camera position are the same vector written twice. If someone moves the first game view, the box stays behind unless they remember to move it as well. Second, the second view at (8, 6, -20) has no constraint at all. The four arrays are read side by side, entry 0 with entry 0, so the controller probably treats the `null` as "no limit" for that view. Tilting the device there would then move the camera without bound, unlike the first view.

I want both views constrained in the same way, with each box derived from its camera position. A small helper next to `Add`, `Tappable` and `Skin` suits the file's style. `Bounds(name, centre)` places an object at the centre with `Add`, attaches a `Collider`, sets its size to (8, 4, 2) and returns the collider. In `Make`, the game positions go into a local array, `gamePositions`. A second array, `gameBounds`, is built by calling `Bounds` on `gamePositions[0]` and `gamePositions[1]`. The controller then receives those two arrays directly, so the positions and their constraints cannot fall out of step.

One alternative is to size each box differently or let callers choose. Nothing in the scene asks for that. The existing box is 8×4×2, and I reuse that size for both views, so the first view's constraint stays exactly as it is. Another alternative is to loop over `gamePositions` and build the names from the index. With only two entries that costs more than it gives, and it would tempt an empty-suffix trick for the first name. Two explicit calls keep the name `camera_bounds` for the first box, which the scene tests may look up by name, and name the second one `camera_bounds2`.

Worked through with values: under the present lines, `gameAccelerometerConstraint[0]` is a collider centred at (0, 6, -20) with size (8, 4, 2), and `gameAccelerometerConstraint[1]` is `null`. Under the new lines, entry 0 is the same collider with the same name, centre and size. Entry 1 is a new collider named `camera_bounds2`, centred at (8, 6, -20) with size (8, 4, 2). `gamePosition` still holds (0, 6, -20) and (8, 6, -20) in that order. If the first view later moves to, say, (2, 6, -20), its box follows automatically.

Order of creation shifts only slightly. Both boxes are still made after `main_light` and before `camera`, now one right after the other. Both are active, exactly as the single box was, so `Host.Load` wakes them together with everything else. The `gamePositions` array is read to place the boxes before it is handed to the controller. So even if the controller later rewrites entries, the boxes are already placed. That matches today's behaviour, where the box was independent of the array.

The only difference a caller would notice is the new `camera_bounds2` object and the non-null second constraint. That difference is the point of the task. Anything that relied on the second view being unconstrained will now see the camera held within its box. The comment above the boxes has to be rewritten, because "the second entry has none" would become false. The file's header also lists three helpers by name, so it needs updating to mention the fourth and the per-view boxes.

A test should pin down that `gameAccelerometerConstraint` has two non-null entries. The centre of each should equal the matching `gamePosition` entry, both sizes should be (8, 4, 2), and the first object should still be called `camera_bounds`.

@@ -1,9 +1,10 @@
 /*
  * Builds the demo scene in code by handing Make to Host.Load, which runs it and then sends Awake
  * and OnEnable to the components of each object that is active. Make puts together the camera rig
- * and its GUI, two zoom targets, an inactive fairy, three gifts, seven draggable track pieces, a
- * 24-box calendar, a tree with garlands and a spline shape. It uses three helpers: Add places an
- * object, Tappable also makes it touchable, and Skin makes an icon skin. Several objects start
+ * and its GUI with a constraint box for each game view, two zoom targets, an inactive fairy,
+ * three gifts, seven draggable track pieces, a 24-box calendar, a tree with garlands and a spline
+ * shape. It uses four helpers: Add places an object, Tappable also makes it touchable, Skin makes
+ * an icon skin, and Bounds makes a game view's constraint box. Several objects start
  * inactive so that their scripts wait until something switches them on.
  */
 using UnityEngine;
@@ -58,15 +59,30 @@
 		return skin;
 	}
 
+	/// <summary>
+	/// Makes the accelerometer constraint for one game view: a box 8 wide, 4 high and 2 deep,
+	/// centred on that view's camera position.
+	/// </summary>
+	static Collider Bounds(string name, Vector3 centre)
+	{
+		var box = Add(name, centre).AddComponent<Collider>();
+		box.size = new Vector3(8, 4, 2);
+		return box;
+	}
+
 	static void Make()
 	{
 		var look = Add("camera_look", Vector3.zero);
 		var mainLight = Add("main_light", new Vector3(0, 10, 0));
 		mainLight.AddComponent<Light>().intensity = 0.38f;
-		// This box is centred on gamePosition[0] and is passed as that entry's accelerometer
-		// constraint. The second entry has none.
-		var bounds = Add("camera_bounds", new Vector3(0, 6, -20)).AddComponent<Collider>();
-		bounds.size = new Vector3(8, 4, 2);
+		// Every game position gets its own box, centred on it and passed as that entry's
+		// accelerometer constraint, so each box follows its position if the position moves.
+		var gamePositions = new[] { new Vector3(0, 6, -20), new Vector3(8, 6, -20) };
+		var gameBounds = new[]
+		{
+			Bounds("camera_bounds", gamePositions[0]),
+			Bounds("camera_bounds2", gamePositions[1])
+		};
 
 		var camera = Add("camera", new Vector3(0, 12, -45));
 		camera.tag = "MainCamera";
@@ -78,10 +94,10 @@
 		controller.readPosition = new Vector3(0, 4, -12);
 		controller.readLookAtPosition = new Vector3(0, 3, 8);
 		// These four arrays each hold two entries and are read side by side, entry 0 with entry 0.
-		controller.gamePosition = new[] { new Vector3(0, 6, -20), new Vector3(8, 6, -20) };
+		controller.gamePosition = gamePositions;
 		controller.gameLookAtPosition = new[] { new Vector3(0, 1, 2), new Vector3(6, 1, 6) };
 		controller.gameMainLightIntensity = new[] { 0.6f, 0.9f };
-		controller.gameAccelerometerConstraint = new[] { bounds, null };
+		controller.gameAccelerometerConstraint = gameBounds;
 		controller.lookAt = look.transform;
 		controller.mainLight = mainLight;
 		var gui = camera.AddComponent<NavigationGUIAvent>();
